When a player asks for an immediate stop on Game179, the game still holds until every anticipation animation has played to its end, so the quick stop is not quick whenever qualifying icons have landed. Let whoever constructs the stop-behaviour provider choose that an immediate stop ends the animations still running, as soon as the stop's own steps are through, and moves on without waiting. A spin ended this way should leave no record of animated reels for the next one. The choice must be off by default, with existing construction calls and ordinary stopping unchanged.

The immediate stop is the player's way of saying "show me the result now", yet the enter action of ImmediatelyStop finishes with a ConditionAction that only passes when AnimationCounter is 0. The counter goes up by one for every anticipation animation that starts, and the only thing here that lowers it is doneAction, which hangs on the Done event of the animation's own enter action. So the length of an immediate stop is set by the longest animation still running, and nothing in the present code can end one early.

Take a spin where two icons are animating when the immediate stop comes in. AnimationCounter is 2. Under the present lines the existing enter action runs, then the condition holds the state while the counter goes from 2 to 1 to 0 as each Done event arrives. With the new choice switched on, the existing enter action runs, a new step ends both animations, the counter drops from 2 to 0 inside that step, and the condition finds 0 the first time it is evaluated.

I want this to be opt-in. Waiting for the animation is a legitimate presentation choice, and the slot extension for this game builds the provider with only the container. An optional boolean at the end of the constructor's parameter list keeps that call compiling and keeps its behaviour, because the default is false. It also sits naturally beside disableSingleSpinningDuringStb, which is already an optional boolean of the same kind.

The tempting shortcut is to drop the ConditionAction from ImmediatelyStop when the option is set. That would let the state move on, but the animations would keep running into whatever follows, and their callbacks would lower the counter at some later moment. Setting AnimationCounter to 0 by hand is worse: the pending callbacks would still fire and push it below zero, after which a check for equality with 0 fails until something balances it. The animations have to be ended properly, one by one, through the same path that a natural completion takes.

That path already exists as doneAction, which stops the animation, unsubscribes and lowers the counter. What is missing is a way to reach it from outside the Done event, since it is a local captured by a lambda. I keep the pending callbacks in a list on the provider: each is added when the counter is raised, and each takes itself off when it runs. Ending everything early is then just calling whatever is left in the list, over a copy, because the callbacks modify the list as they go.

Calling the callback from two directions means it must be safe against running twice. I do not know whether StopAnimation can raise Done synchronously, and two callbacks could be subscribed to the same state if one icon triggers the handler twice. In that situation, ending the first could run the second through the event, and the loop would then call the second again from its copy. So the callback unsubscribes first, then tries to remove itself from the list, and returns if it is no longer there. Only the first run touches the counter. On the natural path the same three effects happen as before, with the unsubscription now ahead of the stop.

The position of the new step matters. I put it after the existing ImmediatelyStop enter action and before the wait. That enter action is probably what brings the remaining reels down, so icons may still land and start animations while it runs. Cutting at the very beginning would miss those, and the wait would hold for them after all. Cutting afterwards catches both the earlier animations and the late ones. The alternative, a flag that suppresses new animations during the immediate stop, needs a reliable moment to be reset, and I would rather not depend on the state always being left in an orderly way.

The wait itself stays in place even when the option is on. If an icon event does arrive after the cut, its animation raises the counter and is waited for in the usual way, which is no worse than today. It also keeps the condition honest if anything else ever raises AnimationCounter.

The record of reels that have already animated needs attention too. It is emptied only by a step at the end of the Stopping enter action. If an immediate stop interrupts Stopping, that step probably never runs, and a reel left in the list, say reel 3, would make its first qualifying icon in the next spin look like a second one. When the option is on, I clear the list right after the cut, so reel 3 starts the next spin unrecorded. With the option off I leave the clearing exactly as it is, since changing it would alter what the current game shows.

There is one trap in how the option is read. CreateSubscriptions is a protected override, and the base constructor may well be what calls it. In that case the derived constructor body has not run yet, and the new boolean field would still be false. Deciding at subscription time whether to add the step could therefore silently ignore the option. I add the step always and test the field inside it, when the state is actually entered. The list of callbacks uses a field initializer, which C# runs before the base constructor, so it is ready in either order.

The cost with the option off is one extra step in the ImmediatelyStop sequence that does nothing. The same kind of FuncIntervalAction already closes the Stopping sequence, so I am not introducing a new sort of step. What I would still check by eye is that an icon stopped midway through its animation settles into a sensible resting look, since StopAnimation has so far been called here only on completion.

A test should pin down both settings. With the option off and two animations running, ImmediatelyStop must stay held until both Done events have fired. With it on, the counter must be 0 once the new step has run, a Done event raised afterwards must not take it to -1, and the next spin's first qualifying icon on a previously animated reel must be treated as the first. Stopping must go on waiting for its animations in both cases.

@@ -5,8 +5,9 @@
  * AnimationCounter and hooks EntityDirectionChanged. Each animation started there raises the
  * counter, and its one-shot completion callback lowers it. A local list of reels that already
  * animated in the current spin is cleared on Stopping and decides between the 'anticipation' and
- * 'anticipation2' states. IsWinPossible adds a rule for symbol 2 based on the stacked wilds the
- * slot controller reports.
+ * 'anticipation2' states. An optional constructor switch makes ImmediatelyStop end the running
+ * animations and clear that list instead of letting the animations play out. IsWinPossible adds
+ * a rule for symbol 2 based on the stacked wilds the slot controller reports.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.IconStopbehaviors;
 using Pulse;
@@ -38,9 +39,31 @@
         /// </summary>
         private Game179SlotController _slotController;
 
-        public Game179SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false)
+        /// <summary>
+        /// When true, ImmediatelyStop ends the running anticipation animations instead of waiting
+        /// for them to play out.
+        /// </summary>
+        private readonly bool _cutAnticipationOnImmediateStop;
+
+        /// <summary>
+        /// Completion callbacks of the anticipation animations that are still running. Each one
+        /// removes itself when it runs.
+        /// </summary>
+        private readonly List<Action> _runningAnticipations = new List<Action>();
+
+        /// <param name="container">Container the provider resolves its services from.</param>
+        /// <param name="skipPositions">Positions that never play an anticipation animation.</param>
+        /// <param name="disableSingleSpinningDuringStb">
+        /// Switches single spinning off on an icon when its anticipation animation starts.
+        /// </param>
+        /// <param name="cutAnticipationOnImmediateStop">
+        /// Ends running anticipation animations on an immediate stop; by default the immediate
+        /// stop waits for them.
+        /// </param>
+        public Game179SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false, bool cutAnticipationOnImmediateStop = false)
             :base(container, skipPositions, disableSingleSpinningDuringStb)
         {
+            _cutAnticipationOnImmediateStop = cutAnticipationOnImmediateStop;
             _slotController = container.GetService<Game179SlotController>();
         }
 
@@ -48,7 +71,8 @@
         {
             // Shared through closure by every call of the handler below; it records reels that
             // already started an anticipation animation, so a second qualifying icon on the same
-            // reel can pick the alternative state.
+            // reel can pick the alternative state. It is emptied at the end of Stopping, and on
+            // ImmediatelyStop when that state cuts the animations short.
             List<int> reelWithStb = new List<int>();
             // Appending to the existing enter action keeps its steps, then holds the state until
             // every animation started by the handler has reported done.
@@ -63,6 +87,21 @@
                 new SequenceAction(
                     _gameStateMachine.Stopping.EnterAction,
                     new FuncIntervalAction(() => reelWithStb.Clear())
+                );
+
+            // Sits between the existing steps and the wait below, so animations started while the
+            // existing steps run are cut as well. The option is tested when the step runs, because
+            // the base constructor may call this method before the field is assigned.
+            _gameStateMachine.ImmediatelyStop.EnterAction =
+                new SequenceAction(
+                    _gameStateMachine.ImmediatelyStop.EnterAction,
+                    new FuncIntervalAction(() => {
+                        if (_cutAnticipationOnImmediateStop)
+                        {
+                            CutRunningAnticipations();
+                            reelWithStb.Clear();
+                        }
+                    })
                 );
 
             _gameStateMachine.ImmediatelyStop.EnterAction =
@@ -130,17 +169,38 @@
                         // from the state's Done event after a single run.
                         Action doneAction = null;
                         doneAction = () => {
+                            entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
+                            // Reached from the Done event or from a cut; only the first run may
+                            // lower the counter.
+                            if (!_runningAnticipations.Remove(doneAction))
+                            {
+                                return;
+                            }
+
                             AnimationCounter--;
                             _reelsEngine.StopAnimation(entity, state);
-                            entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
                         };
                         entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
-                        // Incremented after subscribing; the matching decrement in doneAction is
-                        // what lets the Stopping and ImmediatelyStop waits proceed.
+                        // Registered and incremented after subscribing; the matching decrement in
+                        // doneAction is what lets the Stopping and ImmediatelyStop waits proceed.
+                        _runningAnticipations.Add(doneAction);
                         AnimationCounter++;
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Ends every anticipation animation that is still running through its own completion
+        /// callback, which also brings AnimationCounter down.
+        /// </summary>
+        private void CutRunningAnticipations()
+        {
+            // The callbacks remove themselves from the list, so the loop walks a copy.
+            foreach (var finishAnimation in _runningAnticipations.ToList())
+            {
+                finishAnimation();
+            }
         }
 
         /// <summary>
